Fault texts are only translated when they match a known English literal in full. A component exception that says what went wrong after its colon stays entirely in English, and so does an HTTP 401, 403 or 503 status line with another protocol version or reason phrase. These are the messages users most need to understand. GetAXLConstantVal should translate those three status codes whatever the version and wording. It should also translate the component exception heading when detail follows, keeping that detail and translating it too if it is a known text. All other inputs must give today's results.

GetAXLConstantVal is a chain of whole-string tests. Each branch calls string.Compare with the ignore-case flag on the complete input, and a text that equals no literal goes back to the caller unchanged. That suits short status words such as "Initializing", which are complete in themselves. It suits fault texts less well, because some of those naturally carry more than a fixed phrase.

The clearest case is the literal "Exception in AXL Component:". It ends in a colon, which announces that something follows, yet the branch only fires when nothing does. The comment inside it admits as much: a message that continues after the colon is returned as given. So the heading is translated when it is least informative and left in English when it explains something.

The HTTP branches have the same weakness in another form. Each literal fixes the protocol version, the code and the reason phrase together. The code carries the meaning, while the phrase is free wording chosen by the server, and the 403 literal with its long sentence about the requested resource shows how particular that wording can be. "HTTP/1.1 403 Forbidden" is at least as ordinary, and today it misses.

One cheap answer is to add more literals: one for HTTP/1.0, one for "Forbidden", and so on. I reject it because the variations multiply and the next server still brings a phrase nobody has listed. It also does nothing for the component exception, whose detail is open-ended. Turning every branch into a prefix test is worse, since "Error" or "Updated" would then swallow any longer text that happens to begin with those words.

That last danger is real here. PopulateGrid passes attribute values and inner XML through this method, so ordinary data probably goes through it along with the status texts. I therefore keep whole-string matching for everything except the two kinds of text whose structure justifies more, and I make the recognition of those two strict.

For status lines I read the code once before the chain and let the three HTTP branches compare that number with 503, 403 and 401. The reader demands "HTTP/" in any letter case, then at least one digit or dot as the version, then a space, then exactly three digits followed by white space or the end of the text. Anything else yields 0, which no branch asks for. The version is not checked further, so "HTTP/2 503" is accepted as well.

Take "HTTP/1.0 503 Service Unavailable". Under the present test it differs from "HTTP/1.1 503 Service Unavailable" in one character, matches nothing and comes back in English. With the new reading, the version is "1.0", the three digits give 503, the next character is a space, and the result is CUSTOM_FAULT_DESC_SERVICE_UNAVAILABLE. The three literals recognised today contain the same codes in the same shape, so they still lead to the same members, in any letter case.

There is a price: a status line with an unusual reason phrase loses that phrase, because the translated member replaces the whole line. I accept this, since the present literals already treat the line as one unit and the member describes the code. A status such as "HTTP/1.1 500 Internal Server Error" yields 500, matches no branch and is still returned word for word.

For the component exception, the branch tests only the first characters of the input against the literal and hands the rest to a small helper. The helper trims the rest. If nothing remains it returns the translated heading exactly as it is, so the bare literal gives what it gives now. Otherwise it joins the heading, one space and the detail. Trimming the end of the heading first avoids a double space should a translation end in one.

The detail goes through GetAXLConstantVal again, because the text after the colon may well be one of the faults this method already knows. "Exception in AXL Component: Connection refused" comes back untouched today. Afterwards it becomes the value of CUSTOM_FAULT_DESC_AXL_COMPONENT_EXCEPTION, a space, and the value of CUSTOM_FAULT_DESC_SOCKET_ERROR_CONNECTION_REFUSED. If the detail is unknown, for instance "Exception in AXL Component: line 12", the heading is translated and "line 12" stays readable behind it. The recursion ends because every pass removes at least the heading.

Null and short inputs need care, because the new tests look at parts of the string. The string.Compare overload that takes offsets and a length throws an ArgumentOutOfRangeException for a null first argument when the length is greater than zero, so null is turned away before any character is read. A text shorter than the prefix simply compares unequal. Null therefore lands in the existing catch and still comes back as null, while an empty string passes every branch. Any exception inside the helpers is still covered by the existing try, which falls back to the caller's text.

I keep the comparison rules as they are, case-insensitive in the current culture, for the prefix tests too. Switching to ordinal comparison might be worth discussing, but it would affect every branch and has nothing to do with this need. The digits are checked against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts and the arithmetic that builds the code would then go wrong.

Several comments become false and have to follow: the opening summary, the description above the method, the explanation before the chain, and the remarks inside the component and 503 branches. The signature stays the same, so the sync report page and the grid need no change. One thing still has to be checked: whether the translated heading keeps its colon in every language. If one does not, the result still reads acceptably, with only a space between heading and detail.

A test should fix the old results first: each of the three full HTTP literals, the bare component literal, a plain status, an unknown text and null. Then it should cover 401, 403 and 503 with another version, another phrase and no phrase at all, and the component heading with known, unknown and blank detail. The near misses matter as much: "HTTP/1.1 5031", "HTTP/ 503", "HTTP/1.1 50" and "Initializing..." must all come back unchanged, since they show that the wider matching has not spilled over into ordinary data.

@@ -2,8 +2,11 @@
  * Maps fixed English status, device-type and fault texts to the class's matching static
  * STATUS_ATTRIB_, ERROR_DESC_, TYPE_ELEMENT_ and CUSTOM_FAULT_DESC_ strings, and passes any other
  * text back unchanged. GetAXLConstantVal tests the input against each known literal in turn and
- * returns the member paired with the first match. GetLanFileVal separately builds a quoted
- * name="name" pair from one constant name. The two methods share no state and need no call order.
+ * returns the member paired with the first match. Two kinds of fault text are recognized by their
+ * structure instead of in full: HTTP status lines by their status code, and the AXL component
+ * exception by its heading, whose trailing detail is kept behind the translated heading.
+ * GetLanFileVal separately builds a quoted name="name" pair from one constant name. The two
+ * methods share no state and need no call order.
  */
 using System;
 
@@ -24,18 +27,33 @@
         return lanConstant;
     }
 
-    // This function returns the translated value of the given string
-    // If the string is not a known constant, the string is just returned back
+    /// <summary>
+    /// Returns the translated value of the given string. If the string is not a known constant,
+    /// the string is just returned back.
+    /// An HTTP status line with code 401, 403 or 503 is translated whatever its protocol version
+    /// and reason phrase; the reason phrase is not part of the result.
+    /// An AXL component exception may carry detail after its colon. The heading is translated and
+    /// the detail follows it, itself translated if it is a known constant.
+    /// </summary>
     public static string GetAXLConstantVal(string AXLConstant)
     {
         // The try wraps the whole chain so that any exception raised while testing branches or
         // reading a returned static member falls back to the caller's text instead of propagating.
         try
         {
-            // Each test is a whole-string, case-insensitive, current-culture comparison:
-            // "initializing" matches, but "Initializing..." or text with extra spaces does not.
-            // The literals are all distinct, so at most one branch can match. A null input
-            // compares unequal to every literal and reaches the final else.
+            // The heading of a component exception. Free text may follow the colon, so this
+            // literal is compared with the beginning of the input only.
+            const string componentFault = "Exception in AXL Component:";
+
+            // The code of an HTTP status line, or 0 if the input is any other text.
+            int httpStatus = GetHttpStatusCode(AXLConstant);
+
+            // Apart from these two, each test is a whole-string, case-insensitive,
+            // current-culture comparison: "initializing" matches, but "Initializing..." or text
+            // with extra spaces does not. The literals are all distinct, and none of them begins
+            // like a status line or the component heading, so at most one branch can match.
+            // A null input compares unequal to every literal, has no status code and reaches
+            // the final else.
             if (string.Compare(AXLConstant, "Initializing", true) == 0)
             {
                 return stringconstants.STATUS_ATTRIB_INITIALIZING;
@@ -136,11 +154,13 @@
             {
                 return stringconstants.TYPE_ELEMENT_AC_DEV;
             }
-            else if (string.Compare(AXLConstant, "Exception in AXL Component:", true) == 0)
-            {
-                // The literal keeps its trailing colon and must match in full, so a message that
-                // continues after the colon is not translated and is returned as given.
-                return stringconstants.CUSTOM_FAULT_DESC_AXL_COMPONENT_EXCEPTION;
+            else if (BeginsWithLiteral(AXLConstant, componentFault))
+            {
+                // The literal keeps its trailing colon, so the heading without a colon is not
+                // translated. Whatever follows the colon is carried over as detail.
+                return GetFaultWithDetail(
+                    stringconstants.CUSTOM_FAULT_DESC_AXL_COMPONENT_EXCEPTION,
+                    AXLConstant.Substring(componentFault.Length));
             }
             else if (string.Compare(AXLConstant, "Device already created", true) == 0)
             {
@@ -158,10 +178,11 @@
             {
                 return stringconstants.CUSTOM_FAULT_DESC_VERSION_UNKNOWN;
             }
-            else if (string.Compare(AXLConstant, "HTTP/1.1 503 Service Unavailable", true) == 0)
-            {
-                // HTTP status lines must match exactly, including protocol version, code and
-                // reason phrase; "HTTP/1.0 503 Service Unavailable" would fall through unchanged.
+            else if (httpStatus == 503)
+            {
+                // HTTP status lines are matched by code alone, because the protocol version and
+                // the reason phrase vary from server to server. Codes without a branch of their
+                // own fall through unchanged.
                 return stringconstants.CUSTOM_FAULT_DESC_SERVICE_UNAVAILABLE;
             }
             else if (string.Compare(AXLConstant, "Read Timeout", true) == 0)
@@ -170,11 +191,11 @@
                 // "Connect timed out" map to different fault members.
                 return stringconstants.CUSTOM_FAULT_DESC_SOCKET_ERROR_READ_TIMEOUT;
             }
-            else if (string.Compare(AXLConstant, "HTTP/1.1 403 Access to the requested resource has been denied", true) == 0)
+            else if (httpStatus == 403)
             {
                 return stringconstants.CUSTOM_FAULT_DESC_ACCESS_DENIED;
             }
-            else if (string.Compare(AXLConstant, "HTTP/1.1 401 Unauthorized", true) == 0)
+            else if (httpStatus == 401)
             {
                 return stringconstants.CUSTOM_FAULT_DESC_UNAUTHORIZED;
             }
@@ -213,4 +234,89 @@
             return AXLConstant;
         }
     }
+
+    /// <summary>
+    /// Tells whether the text begins with the literal, ignoring case in the current culture like
+    /// the whole-string tests above. A null text begins with no literal.
+    /// </summary>
+    private static bool BeginsWithLiteral(string text, string literal)
+    {
+        return string.Compare(text, 0, literal, 0, literal.Length, true) == 0;
+    }
+
+    /// <summary>
+    /// Puts the detail behind the translated fault description, separated by one space. The
+    /// detail is translated as well if it is a known constant. Blank detail leaves the
+    /// description as it is.
+    /// </summary>
+    private static string GetFaultWithDetail(string faultDesc, string detail)
+    {
+        string trimmedDetail = detail.Trim();
+        if (trimmedDetail.Length == 0)
+        {
+            return faultDesc;
+        }
+
+        return faultDesc.TrimEnd() + " " + GetAXLConstantVal(trimmedDetail);
+    }
+
+    /// <summary>
+    /// Reads the three-digit code from a status line such as "HTTP/1.1 503 Service Unavailable".
+    /// The reason phrase may be missing. Returns 0 if the text is not a status line.
+    /// </summary>
+    private static int GetHttpStatusCode(string text)
+    {
+        const string protocol = "HTTP/";
+        const int codeLength = 3;
+
+        if (!BeginsWithLiteral(text, protocol))
+        {
+            return 0;
+        }
+
+        // The version is any run of digits and dots, but it must be there and end at a space.
+        int pos = protocol.Length;
+        while (pos < text.Length && (IsAsciiDigit(text[pos]) || text[pos] == '.'))
+        {
+            pos++;
+        }
+        if (pos == protocol.Length || pos == text.Length || text[pos] != ' ')
+        {
+            return 0;
+        }
+        while (pos < text.Length && text[pos] == ' ')
+        {
+            pos++;
+        }
+
+        int codeEnd = pos + codeLength;
+        if (codeEnd > text.Length)
+        {
+            return 0;
+        }
+
+        int code = 0;
+        for (; pos < codeEnd; pos++)
+        {
+            if (!IsAsciiDigit(text[pos]))
+            {
+                return 0;
+            }
+            code = code * 10 + (text[pos] - '0');
+        }
+
+        // A longer number or a word glued to the digits is not a status code.
+        if (codeEnd < text.Length && !char.IsWhiteSpace(text[codeEnd]))
+        {
+            return 0;
+        }
+
+        return code;
+    }
+
+    // char.IsDigit also accepts digits of other scripts, which have no place in a status line
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
